When a tile's Text has more words, or longer words, than the tile can hold, the extra lines or letters are clipped at the tile edge without any sign. Nothing reports this, so a too-small button or a long label goes unnoticed until someone reads the screen closely. I want a debug-output message when the painted words do not fit the tile, reported once per layout rather than on every repaint.

OnPaint splits Text at every space and draws one word per line. The first line starts at iLetterTop plus the measured height of the number. Each following line is (int)sLineSize.Height - 5 pixels lower. Nothing compares where the words end with the client area. If the stack grows past ClientRectangle.Height, or a single word is wider than the tile, GDI+ just clips it. The form sizes its tiles for short labels like the numbered setup steps, so a longer label or a smaller tile breaks quietly. That is the diagnostic gap I want to close.

The measurements are already there, so the check can live next to the loop. Inside the loop I keep the widest word, measured with the same FontSmaller used to draw it. After the loop, iTop holds where the next line would have started. The last drawn line started one step earlier, so its bottom is iTop - (lineHeight - 5) + lineHeight, which is iTop + 5. Text.Split always returns at least one entry, so there is always a last line. The right edge is iLetterLeft plus the ceiling of the widest word. If either edge goes past the client size, the words are clipped.

OnPaint runs on every hover, press and focus change, because each state setter calls Invalidate. Reporting on every paint would flood the output. So I build a signature from the client size, the font size and the text, and store it in a new private field. A message is written only when an overflowing layout differs from the last one reported. When the layout fits again, the field is cleared, so a later overflow is reported afresh.

I write through System.Diagnostics.Debug.WriteLine, fully qualified. The file already qualifies the resource reference in full, and this avoids a new using. The messages appear only in debug builds, which suits a layout check. It is not a runtime error, so I don't want an exception or a dialog, and painting itself does not change. Nothing visible to callers changes: ButtonNumber and Done behave as before, and the form's assignments still compile.

As an example, take a three-word Text on a tile 90 pixels high. Today the third word may be drawn starting near or below the bottom edge and partly disappear. With the check, the bottom is 8 + numberHeight + 3 × (lineHeight - 5) + 5. If that exceeds 90, one line is written, naming the control, its number, the text, the needed size and the tile size. Hovering over the same tile afterwards writes nothing more. Text that fits, such as a single short word, writes nothing at all. A test should cover a tile too short for its words and a word too wide for its tile, each producing exactly one message across repeated paints. It should also check that a resize to a fitting size followed by a shrink back produces a second message.

@@ -41,6 +41,11 @@
         /// When true, the tile is painted in its done color with the done icon.
         /// </summary>
         private bool bDone = false;
+        /// <summary>
+        /// Last layout (size, font size and text) reported as clipping its words, so the
+        /// overflow message is written once per layout instead of on every repaint.
+        /// </summary>
+        private string sLastOverflowLayout = null;
 
         private IContainer components;
 
@@ -150,11 +155,27 @@
             SizeF sLineSize = g.MeasureString("Hg", FontSmaller);
 
             int iTop = iLetterTop + (int)sLetterSize.Height;
+            float fWidestWord = 0;
             foreach (string sOutputtxt in sSplit)
             {
                 g.DrawString(sOutputtxt, FontSmaller, tBrush, iLetterLeft, iTop);
+                fWidestWord = Math.Max(fWidestWord, g.MeasureString(sOutputtxt, FontSmaller).Width);
                 iTop += (int)sLineSize.Height - 5;
             }
+
+            // iTop now holds where the next line would start; the last drawn line ends 5 pixels
+            // below that. Report once per layout when the words run past the tile and are clipped.
+            int iTextBottom = iTop + 5;
+            int iTextRight = iLetterLeft + (int)Math.Ceiling(fWidestWord);
+            bool bOverflow = iTextBottom > ClientRectangle.Height || iTextRight > ClientRectangle.Width;
+            string sLayout = string.Format("{0}x{1}|{2}|{3}", ClientRectangle.Width, ClientRectangle.Height, Font.Size, Text);
+            if (bOverflow && sLayout != sLastOverflowLayout)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ActionButton '{0}' (#{1}): text \"{2}\" needs {3}x{4} px but the tile is {5}x{6} px; words are clipped.",
+                    Name, iButtonNumber, Text, iTextRight, iTextBottom, ClientRectangle.Width, ClientRectangle.Height));
+            }
+            sLastOverflowLayout = bOverflow ? sLayout : null;
 
             if (bDone)
             {
